The parked-calls page handles a failing database badly. A timer postback runs the parked-calls query twice: once from the page load and again from the tick handler. When the database cannot be reached, or the connection settings are missing, the same alert pops up on every tick, every 10 seconds, until the user leaves the page.

The page should query once per request. A failure should be alerted once, and again only if the error message changes. While failures continue, refreshes should slow down. The normal 10-second pace should return as soon as a query succeeds.

Today Page_Load always ends the same way. It sets parkTimer.Interval to 10000, enables the timer and calls getParks. parkTimer_Tick calls getParks as well. A tick is a postback, so Page_Load runs first on that request and the tick handler runs after it. Every tick therefore opens two connections to the database named in RGDyncString, runs the Orbits query twice and binds RadGrid1 twice. Only the second result is ever seen. That doubles the load on the database for nothing, and it is the first thing I want to remove.

The second problem is in the catch block of getParks. Any exception goes straight to MessageBox(e.Message), which writes a window.alert script into the page. Nothing remembers that the same failure was already reported. A database that is down, or an empty RGDyncString because the settings cookie is missing, produces an alert on every request. Because the query runs twice per tick, the page may even produce two script blocks in one response. Once the page has failed, it keeps interrupting the user every 10 seconds and keeps hammering a server that is not answering.

I need to tell in Page_Load whether the request comes from the timer. One option is a guard on IsPostBack, so that only the first load queries. But a grid that is bound with DataSource and DataBind probably has to be rebound on other postbacks such as sorting or paging. Skipping all postbacks could leave it empty or stale after such actions. So I want to skip only the postbacks that parkTimer itself raises. For an asynchronous postback, ScriptManager.GetCurrent gives AsyncPostBackSourceElementID, which I compare with parkTimer.UniqueID. For a full postback, the posted __EVENTTARGET field holds the same id. A helper isTimerPostBack checks both, so Page_Load calls getParks only when it returns false.

As a second guard, getParks sets a parksLoaded field on entry and returns at once if it is already set. The field is a plain instance field, so it lives for exactly one request. That makes a double query in one request impossible even if some path I have not thought of reaches both callers.

Deduplicating the alert needs state that survives from one tick to the next. Every tick is a fresh instance of the page, so fields are no use. ViewState is the natural store, since the timer posts the page back and the state round-trips with it. I add two ViewState-backed properties. ParkFailureCount holds the number of consecutive failures. LastParkError holds the message last shown, or "" after a success. A new parkQueryFailed increments the count and calls MessageBox only when the message differs from LastParkError, then records it. A new parkQuerySucceeded resets both properties once the query and bind have finished. The result is that a recurring outage is alerted again after a recovery, while a steady one is alerted once. If the error text changes mid-outage, the user does see the new message, because a changed cause is worth knowing about.

I also slow the timer down while failures continue. A new applyRefreshInterval starts from normalRefreshInterval, which is 10000, and doubles it once per consecutive failure. It stops at maxRefreshInterval, which is 120000, and assigns the result to parkTimer.Interval. Page_Load calls it in place of the hard-coded 10000. On a first load ParkFailureCount reads 0 from an empty ViewState, so the page starts at 10 seconds exactly as before. parkQueryFailed and parkQuerySucceeded call it again after they change the count. Because getParks runs after Page_Load has already set the interval, the value set by the outcome of this request's query is the one that wins.

I considered removing the alert on ticks entirely and showing errors only on the first load. But then a database that drops out after the page is open would fail silently, and the grid would go on showing the last bound rows as if they were current. Keeping a single alert per distinct failure keeps that visibility. It also removes the repetition.

Take a concrete run. The database stops answering while the page is open, and every query throws with the same message M. Today each tick queries twice and alerts M, and the timer stays at 10000. With the change, the first failing tick queries once, alerts M and sets the interval to 20000. The next failing tick stays silent and sets 40000. The one after that sets 80000. The fourth computes 160000 and caps it at 120000. Further failures keep 120000 and never alert M again. When a query finally succeeds, parkQuerySucceeded sets the count to 0 and LastParkError to "". The interval goes back to 10000 on that same response.

A second case is a visitor whose BOCRGSSettings cookie is missing. makeDBConnString then builds a string without a server or credentials, and Open throws. On the first load that becomes one alert and an interval of 20000. From there the page backs off as above and does not re-alert the same message.

There are a few edge cases. The loop in applyRefreshInterval stops doubling once the cap is reached, so a long outage cannot overflow the int. The final comparison still clamps the one step that overshoots. If DataBind itself throws after a successful Fill, the catch treats it as a failure, which matches the present behaviour of alerting on any exception. The finally block still disposes the connection on both paths. Its comment about Close being reached only on success stays true, because parkQuerySucceeded is called right after Close inside the try.

Whether the new interval actually reaches the browser depends on where the timer is rendered. It reaches the browser on a full postback, and on an asynchronous one if the timer sits inside the panel being refreshed. That is probably the case, because the grid refreshes on ticks today, but it still has to be checked in the markup. The same goes for page ViewState being enabled, which the failure tracking relies on. The licence cookie checks at the top of Page_Load, the connection-string building and the query text all stay as they are.

Some comments become false and must change. The header says parkTimer_Tick calls getParks again on each tick and that every failure reaches the browser as an alert. The Page_Load comment promises a fixed 10-second interval. The doc comment on parkTimer_Tick says it runs every 10 seconds. All of these need rewording to describe the once-per-request query, the deduplicated alert and the growing interval.

The page is opened by a browser-driven test that loads it through WithServers. The page name, its event handlers and the first-load behaviour are unchanged, so that keeps working. New tests should pin down three things. A timer tick runs the Orbits query exactly once. Consecutive failures with an identical message produce a single alert while the interval goes 20000, 40000, 80000 and then 120000. One success returns the interval to 10000 and allows the same message to be alerted again on a later failure.

@@ -2,9 +2,11 @@
  * Shows the calls currently parked in a grid and refreshes it on a server-side timer. Page_Load
  * first reads the BOCLicenseSettings cookie and may redirect to Settings.aspx or Expired.aspx. It
  * then builds SQL Server connection strings from encrypted cookie values through makeDBConnString
- * and getCookieValue, starts parkTimer and loads the grid once. getParks queries the database
- * named in RGDyncString and binds the rows to RadGrid1, and parkTimer_Tick calls it again on each
- * tick. A query failure reaches the browser as a JavaScript alert through MessageBox.
+ * and getCookieValue, starts parkTimer and loads the grid unless the request is a timer postback.
+ * getParks queries the database named in RGDyncString and binds the rows to RadGrid1 at most once
+ * per request, and parkTimer_Tick calls it on each tick. A query failure reaches the browser as a
+ * JavaScript alert through MessageBox only when its message differs from the last one shown, and
+ * each consecutive failure doubles the refresh interval up to two minutes until a query succeeds.
  */
 using System;
 using System.Data;
@@ -22,6 +24,40 @@
     private String RGDyncString = "";
     private String RGConfigString = "";
     private String CDRString = "";
+
+    // Refresh interval in milliseconds while queries succeed, and the ceiling it may grow to while
+    // they keep failing.
+    private const int normalRefreshInterval = 10000;
+    private const int maxRefreshInterval = 120000;
+
+    // Set once getParks has run in the current request so a second call does nothing.
+    private bool parksLoaded = false;
+
+    /// <summary>
+    /// Number of consecutive failed queries, kept in ViewState across timer postbacks.
+    /// </summary>
+    private int ParkFailureCount
+    {
+        get
+        {
+            object o = ViewState["ParkFailureCount"];
+            return (o == null) ? 0 : (int)o;
+        }
+        set { ViewState["ParkFailureCount"] = value; }
+    }
+
+    /// <summary>
+    /// Message of the last failure shown through MessageBox, or "" after a successful query.
+    /// </summary>
+    private String LastParkError
+    {
+        get
+        {
+            object o = ViewState["LastParkError"];
+            return (o == null) ? "" : (String)o;
+        }
+        set { ViewState["LastParkError"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -66,11 +102,15 @@
         }
         catch
         { }
-        // Interval is in milliseconds, so the timer fires every 10 seconds; getParks runs here on
-        // the first load and again from parkTimer_Tick.
-        parkTimer.Interval = 10000;
+        // Interval is in milliseconds and depends on how many queries in a row have failed; see
+        // applyRefreshInterval. A postback raised by parkTimer is served by parkTimer_Tick, so the
+        // query runs here only on the first load and on other postbacks.
+        applyRefreshInterval();
         parkTimer.Enabled = true;
-        getParks();
+        if (!isTimerPostBack())
+        {
+            getParks();
+        }
     }
 
     #region connFunctions
@@ -124,8 +164,54 @@
     }
     #endregion
 
+    #region refreshFunctions
+    /// <summary>
+    /// True when the current postback was raised by parkTimer, either as an asynchronous postback
+    /// or as a full one.
+    /// </summary>
+    private bool isTimerPostBack()
+    {
+        if (!IsPostBack)
+            return false;
+
+        ScriptManager sm = ScriptManager.GetCurrent(this);
+        if (sm != null && sm.IsInAsyncPostBack)
+        {
+            return sm.AsyncPostBackSourceElementID == parkTimer.UniqueID;
+        }
+
+        return Request.Form["__EVENTTARGET"] == parkTimer.UniqueID;
+    }
+
+    /// <summary>
+    /// Sets parkTimer.Interval to normalRefreshInterval doubled once per consecutive failure,
+    /// capped at maxRefreshInterval.
+    /// </summary>
+    private void applyRefreshInterval()
+    {
+        int interval = normalRefreshInterval;
+        int failures = ParkFailureCount;
+
+        for (int i = 0; i < failures && interval < maxRefreshInterval; i++)
+        {
+            interval = interval * 2;
+        }
+
+        if (interval > maxRefreshInterval)
+            interval = maxRefreshInterval;
+
+        parkTimer.Interval = interval;
+    }
+    #endregion
+
     private void getParks()
     {
+        // Page_Load and parkTimer_Tick may both reach here in one request; only the first call
+        // queries the database.
+        if (parksLoaded)
+            return;
+        parksLoaded = true;
+
         SqlConnection myConnection = new SqlConnection(RGDyncString);
         try
         {
@@ -150,11 +236,12 @@
             RadGrid1.DataBind();
 
             myConnection.Close();
+            parkQuerySucceeded();
         }
         catch (System.Exception e)
         {
 
-            MessageBox(e.Message);
+            parkQueryFailed(e.Message);
         }
         finally
         {
@@ -166,6 +253,36 @@
     }
 
     /// <summary>
+    /// Clears the failure state after a successful query and restores the normal interval.
+    /// </summary>
+    private void parkQuerySucceeded()
+    {
+        if (ParkFailureCount > 0 || !String.IsNullOrEmpty(LastParkError))
+        {
+            ParkFailureCount = 0;
+            LastParkError = "";
+            applyRefreshInterval();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed query, slows the timer, and alerts only when msg differs from the last
+    /// failure already shown.
+    /// </summary>
+    private void parkQueryFailed(String msg)
+    {
+        ParkFailureCount = ParkFailureCount + 1;
+
+        if (msg != LastParkError)
+        {
+            LastParkError = msg;
+            MessageBox(msg);
+        }
+
+        applyRefreshInterval();
+    }
+
+    /// <summary>
     /// Renders a script block calling window.alert. JavaScriptStringEncode escapes quotes and line
     /// breaks so msg stays inside the single-quoted string literal.
     /// </summary>
@@ -181,7 +298,8 @@
         { }
     }
     /// <summary>
-    /// Runs every 10 seconds at the interval set in Page_Load, re-querying and rebinding RadGrid1.
+    /// Runs on each parkTimer tick, every 10 seconds while queries succeed and up to every two
+    /// minutes while they keep failing, re-querying and rebinding RadGrid1.
     /// </summary>
     protected void parkTimer_Tick(object sender, EventArgs e)
     {
